When the tracked target is destroyed or deactivated, the seeker snaps to identity rotation and sits idle until the next periodic scan, up to SeekCDTime later. That scan then measures its cone around the identity forward rather than where the launcher was aiming, so an enemy right beside the old target can be ignored. A lost target should be replaced at once, from the direction the launcher was facing.

Today UpdateTrack checks `(bool) this.Target && this.Target.active`. If that fails it clears Target and TargetBoss and sets the rotation to Quaternion.identity. Nothing asks for a new scan, so the launcher waits until UpdateSeek sees Time.time pass nextSeekTime. With SeekCDTime at 0.333 and a kill just after a scan, it points at identity for about a third of a second. The bigger problem is what the next scan does. SeekTarget filters candidates by `Vector3.Dot(normalized, this.transform.forward)`, and by then forward is the identity forward, not the old aim. Suppose a second enemy sits next to the dead one, 90 degrees off world forward. Its dot is about 0, below AimDirection 0.2, so the scan rejects it. The launcher was aimed straight at that spot a frame earlier, where the dot would have been close to 1.

I want the replacement scan to run in the same frame the loss is seen, before the rotation is touched. At that moment transform.forward still points at the old target. One option the code suggests is setting nextSeekTime to 0 so that next frame's UpdateSeek rescans. That still lets this frame snap to identity, and the next scan's cone would then be centred on the identity forward. So I detect the loss at the top of UpdateTrack, call SeekTarget there, and push nextSeekTime forward by SeekCDTime so the periodic scan does not run again right after it.

Detecting a loss needs care with Unity's null semantics. A destroyed GameObject compares equal to null under `==`, so I use `(object) this.Target != null` to ask whether a target was held at all. Then I reuse the existing liveness test, with the `(bool)` conversion first, so `.active` is never read on a destroyed object. Target is null after OnEnable, and also after a scan that found nothing, because SeekTarget starts by setting it to null. In those cases the reference check is false and no extra scan runs, so a launcher with nothing in range does not rescan every frame. SeekTarget already skips inactive objects through `CachedGO.active`, so it cannot pick the dead target again. After the rescan the existing tracking code runs unchanged. It aims at the new target, or at its targetSpot if it is a boss. If nothing qualified, it takes the else branch and resets to identity as before, and that branch's comment about dropping the target right away stays true.

The header comment and the UpdateSeek comment both say scans happen only every SeekCDTime or at most once per SeekCDTime. Neither is true now, so both have to change to mention the extra scan on loss.

A test should place two targets a few degrees apart, well off world forward, and let the launcher track the first. Then deactivate the first target and run one Update. The launcher should already face the second target that frame, not identity. A second test with no other target in range should give identity rotation and no further scans until nextSeekTime.

@@ -1,7 +1,8 @@
 /*
- * Seeker that rescans every SeekCDTime seconds and snaps this transform straight at the chosen
- * target every frame. A scan keeps in-range colliders inside a cone around this transform's own
- * forward, with a separate threshold for bosses. It prefers the highest Priority and breaks ties
+ * Seeker that rescans every SeekCDTime seconds, and at once when its target is lost, and snaps
+ * this transform straight at the chosen target every frame. A scan keeps in-range colliders
+ * inside a cone around this transform's own forward, with a separate threshold for bosses. It
+ * prefers the highest Priority and breaks ties
  * with BIsBetterTargetThanA. Tracking aims at a boss's targetSpot when one exists and resets to
  * identity without a live target.
  */
@@ -89,7 +90,8 @@
     if (Time.time <= this.nextSeekTime)
       return;
     this.SeekTarget();
-    // Scans run at most once per SeekCDTime, and tracking still runs every frame.
+    // Scans run once per SeekCDTime, plus an extra scan whenever the target is lost, and
+    // tracking still runs every frame.
     this.nextSeekTime = Time.time + this.SeekCDTime;
   }
 
@@ -101,6 +103,15 @@
 
   private void UpdateTrack()
   {
+    // A target destroyed or deactivated since the last scan is replaced right away, while this
+    // transform still faces where it was. Waiting for the next scan would leave the launcher at
+    // identity for up to SeekCDTime and centre that scan's cone on the identity forward instead.
+    bool targetLost = (object) this.Target != null && !((bool) this.Target && this.Target.active);
+    if (targetLost)
+    {
+      this.SeekTarget();
+      this.nextSeekTime = Time.time + this.SeekCDTime;
+    }
     bool hasTarget = false;
     Vector3 aimPos = Vector3.zero;
     if ((bool) this.Target && this.Target.active)
